The ini helper says it follows the semantics of the Windows profile calls, but it ignores the null arguments those calls treat specially. Writing a null value stores the key with an empty value instead of deleting it. Writing a null key puts a stray "=value" line into the section instead of deleting the section. Reading with a null section or key just returns the default, so there is no way to list the section names or the keys in a section. These cases should behave as the Windows calls do, so that code ported from them keeps working. Existing reads and writes with real names must not change.

Both profile methods read the file into a list of lines, find the section header with FindSection, and find the key line with FindKey, which only looks at lines up to the next header. The reader copies the trimmed text after the first '=' or falls back to def. The writer replaces the key line, inserts a new line after the section's last non-blank line, or appends a new section at the end. It then always writes every line back with Encoding.Default. Nothing in either path checks for a null section, key or value.

The consequences are concrete. WritePrivateProfileString("A", "x", null, path) builds newLine as "x=", because concatenating null gives an empty string, so the key stays in the file with an empty value. WritePrivateProfileString("A", null, "v", path) builds "=v". FindKey never matches a null key, so that line is inserted into section A. Afterwards FindKey skips it because '=' comes first, and it just sits in the file as junk. On the read side, a null key or a null section never matches in FindKey or FindSection, so the caller gets def back. The Windows calls define all three cases: a null value deletes the key, a null key deletes the section, and a null key or section on the read call lists names. The doc comment promises that meaning, so these are real gaps and not extras.

For deletion, I plan to keep the existing write logic intact as a private method that edits the in-memory list, and to make the public method a dispatcher. A null key removes the section. A null value removes the key line that FindKey finds. Anything else goes to the old set-the-key path, and the single File.WriteAllLines call stays at the end with its encoding comment. I prefer this to wrapping the old body in another level of branching. It keeps the insertion rules exactly as they are, and the lines that decide where a new key goes stay untouched.

Deleting something that is not there should not touch the disk. Today an absent file reads as an empty list. If the delete path fell through to the write, deleting a key from a missing file would create an empty file, and deleting from an existing file would rewrite it for no reason. So both delete branches return early when the section or key is missing. The file-level comment says the writer "writes every line back", which becomes false in that case, so I will reword it.

Removing a section means removing the header and every line up to the next header or the end of the list. That includes comments and blank lines inside it, because the Windows call drops the whole section. For the lines [A], x=1, a blank line and [B], deleting A leaves just [B]. The blank separator goes too, because it lies inside A's range. I find the end with the same "stop at the next IsSection line" test that FindKey and the insert loop use, so all three agree on where a section ends. When a section name repeats, FindSection returns the first header, so only that copy is removed. A later read then finds the second copy. That matches how lookups already treat duplicates. Key deletion behaves the same way: FindKey returns the first match, so only that line goes.

For enumeration, the Windows call fills the buffer with each name followed by a null character, plus one more null at the end. A StringBuilder can hold embedded '\0' characters, so I can reproduce this directly. Each name goes in followed by '\0', and the final terminator is implied, as it already is for the value path, where size - 1 characters are kept to leave room for it. If the list does not fit in size - 1 characters, I cut it to size - 2 characters and end it with '\0'. The caller then still sees a terminated last entry, and the total is size - 1 characters. A size below 2 gives an empty result instead of a negative Substring length.

Two examples. Suppose a file has [LoginInfo] with loginName and password, then [MobileServer] with ServerIP. Reading with a null section and size 100 gives "LoginInfo\0MobileServer\0", 23 characters, well under 99. With size 8 the same list is longer than 7, so it becomes "LoginI" followed by "\0", seven characters. Reading with section "LoginInfo", a null key and size 100 gives "loginName\0password\0". Today all three calls return def.

Enumeration does not use def. An absent file, an empty file, a missing section or a section with no keys gives an empty result. The default is for a missing value, and putting it into a name list would make it look like a real name. I will state this in the doc comment so nobody relies on def there.

Listing keys must apply the same rule FindKey uses to decide which lines are keys. Otherwise the list could name a key that a lookup cannot find. So I pull the rule into a small helper that trims the line and returns the text before the first '=', trimmed, or null for comments and lines with no '=' or '=' first. FindKey and the key listing both call it. In the same way, extracting a header's name moves out of FindSection into a helper, which the section listing also uses. The comment about comments and '=' moves with the rule, and the comment about the first matching key stays in FindKey.

A key name from that helper cannot be empty. The line is trimmed, so a key line starts with a non-space character, and '=' is not at position zero. A section name can be empty, because "[]" counts as a header. An empty entry followed by '\0' would look like the end of the list to a consumer scanning for a double null, so the section listing skips empty names. FindSection still matches "[]" when asked for "" by name. Names are listed in file order. Repeated sections or keys appear as often as they occur, which keeps the listing a faithful view of the file.

What stays the same matters most, because all existing callers pass non-null section and key names and read values into a StringBuilder of size 100. The enumeration branch only runs when section or key is null, and the delete branches only run when key or value is null. Every other call reaches the unchanged FindKey lookup, trimming, truncation and StringBuilder reset on the read side, and the unchanged insertion logic on the write side. The helper extraction gives identical results: FindSection compares the same trimmed name, and FindKey compares the same trimmed key text, with the same skipping of comments and '='-first lines. Read_File and Write_File are not touched.

One case changes in a way a caller could notice. Before, a null section together with a non-null key and value wrote a "[]" header. That path is still reached through the set-key branch, so it behaves as before. Only a null key or a null value takes the new meaning, and that is exactly the change I intend.

Tests should cover the following. A null value removes only the first matching key and leaves the neighbouring lines and the blank separator where they were. A null key removes a section up to the next header, including its comments. Deleting from a missing file creates no file, and deleting a missing key leaves the file's bytes unchanged. Listing sections and keys returns names in file order, each followed by '\0', and skips comment lines and lines without a key. Truncation at a small size ends with '\0' at length size - 1. A missing section lists as empty, not as def. A plain value read and write round-trip gives exactly what it gives today.

@@ -3,8 +3,10 @@
  * profile methods share one line-based pipeline. ReadLines loads the file, treating an absent file
  * as empty. FindSection and FindKey locate the header and the key line, searching only the lines
  * up to the next header. The writer edits that list in memory and then writes every line back.
- * Nothing is cached between calls, so each call re-reads the file and sees changes made in
- * between.
+ * As in the Windows calls, a null section or key makes the reader list names instead of reading a
+ * value, and a null key or value makes the writer delete the section or the key; a deletion that
+ * finds nothing to remove leaves the file unwritten. Nothing is cached between calls, so each call
+ * re-reads the file and sees changes made in between.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,23 @@
 
         /// <summary>
         /// 读取 ini 中 [section] 下 key 的值（节名、键名不区分大小写，值去掉首尾空白，最多 size-1 个字符）；
-        /// 文件、节或键不存在时得到 def
+        /// 文件、节或键不存在时得到 def。
+        /// section 为 null 时得到全部节名，key 为 null 时得到该节全部键名：每个名字后跟一个 '\0'，
+        /// 放不下时截断并以 '\0' 结尾；列名字时不使用 def，没有名字时得到空串
         /// </summary>
         public static void GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath)
         {
             string value = def;
             List<string> lines = ReadLines(filePath);
+            if (section == null || key == null)
+            {
+                // The names are listed in file order, each followed by '\0', the way the Windows
+                // call fills its buffer.
+                List<string> names = section == null ? SectionNames(lines) : KeyNames(lines, section);
+                retVal.Length = 0;
+                retVal.Append(JoinNames(names, size));
+                return;
+            }
             int index = FindKey(lines, section, key);
             if (index >= 0)
             {
@@ -63,11 +76,40 @@
         }
 
         /// <summary>
-        /// 写入 ini 中 [section] 下 key 的值；文件、节或键不存在时新建
+        /// 写入 ini 中 [section] 下 key 的值；文件、节或键不存在时新建。
+        /// val 为 null 时删除该键，key 为 null 时删除整个节（节头及其下所有行）；要删除的内容不存在时不改动文件
         /// </summary>
         public static void WritePrivateProfileString(string section, string key, string val, string filePath)
         {
             List<string> lines = ReadLines(filePath);
+            if (key == null)
+            {
+                // Deleting a missing section leaves the file alone, and an absent file is not
+                // created.
+                if (!RemoveSection(lines, section))
+                    return;
+            }
+            else if (val == null)
+            {
+                int keyIndex = FindKey(lines, section, key);
+                if (keyIndex < 0)
+                    return;
+                lines.RemoveAt(keyIndex);
+            }
+            else
+            {
+                SetKey(lines, section, key, val);
+            }
+            // Reading and writing both use Encoding.Default, so the text round-trips in one
+            // encoding.
+            File.WriteAllLines(IniPath(filePath), lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// 在内存中设置键值：键存在时替换，节存在时插入，否则在末尾新建节
+        /// </summary>
+        private static void SetKey(List<string> lines, string section, string key, string val)
+        {
             string newLine = key + "=" + val;
             int index = FindKey(lines, section, key);
             if (index >= 0)
@@ -101,9 +143,21 @@
                     lines.Insert(insertAt, newLine);
                 }
             }
-            // Reading and writing both use Encoding.Default, so the text round-trips in one
-            // encoding.
-            File.WriteAllLines(IniPath(filePath), lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
+        /// 删除第一个同名节：节头及其后直到下一个节头的所有行；节不存在时返回 false
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex < 0)
+                return false;
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            lines.RemoveRange(sectionIndex, end - sectionIndex);
+            return true;
         }
 
         /// <summary>
@@ -130,14 +184,36 @@
             return t.StartsWith("[") && t.IndexOf(']') > 0;
         }
 
+        /// <summary>
+        /// 节头行中的节名（去掉首尾空白），调用前须确认 IsSection
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            string t = line.Trim();
+            return t.Substring(1, t.IndexOf(']') - 1).Trim();
+        }
+
+        /// <summary>
+        /// 键值行中的键名（去掉首尾空白）；注释行或没有键的行返回 null
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            string t = line.Trim();
+            int eq = t.IndexOf('=');
+            // Lines starting with ';' are comments, and lines with no '=' or with '=' first
+            // have no key.
+            if (t.StartsWith(";") || eq <= 0)
+                return null;
+            return t.Substring(0, eq).Trim();
+        }
+
         private static int FindSection(List<string> lines, string section)
         {
             for (int i = 0; i < lines.Count; i++)
             {
                 if (IsSection(lines[i]))
                 {
-                    string t = lines[i].Trim();
-                    string name = t.Substring(1, t.IndexOf(']') - 1).Trim();
+                    string name = SectionName(lines[i]);
                     // Names are trimmed and compared ordinally, ignoring case; when a section
                     // repeats, the first matching header wins.
                     if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
@@ -154,16 +230,59 @@
                 return -1;
             for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
             {
-                string t = lines[i].Trim();
-                int eq = t.IndexOf('=');
-                // Lines starting with ';' are comments, and lines with no '=' or with '=' first
-                // have no key; both are skipped. When a key repeats, the first match wins.
-                if (t.StartsWith(";") || eq <= 0)
-                    continue;
-                if (string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyOf(lines[i]);
+                // Comments and lines without a key give null and are skipped. When a key repeats,
+                // the first match wins.
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// 按文件顺序列出全部节名；空节名会被当作列表结尾，故跳过
+        /// </summary>
+        private static List<string> SectionNames(List<string> lines)
+        {
+            List<string> names = new List<string>();
+            foreach (string line in lines)
+            {
+                if (IsSection(line) && SectionName(line) != "")
+                    names.Add(SectionName(line));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 按文件顺序列出第一个同名节下的全部键名；节不存在时为空
+        /// </summary>
+        private static List<string> KeyNames(List<string> lines, string section)
+        {
+            List<string> names = new List<string>();
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex < 0)
+                return names;
+            for (int i = sectionIndex + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            {
+                string name = KeyOf(lines[i]);
+                if (name != null)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 每个名字后跟 '\0'；超过 size-1 个字符时截断到 size-2 个字符并补一个 '\0'
+        /// </summary>
+        private static string JoinNames(List<string> names, int size)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+                sb.Append(name).Append('\0');
+            string list = sb.ToString();
+            if (list.Length > size - 1)
+                list = size >= 2 ? list.Substring(0, size - 2) + "\0" : "";
+            return list;
         }
     }
 }
